Both Write overloads of the recorder spell out the same native steps for adding a frame, but only one explains why their order matters. Keep that sequence and its explanation in one place so the overloads cannot drift apart. Recording behaviour must stay exactly the same.

Each Write overload ends with the same two calls: Movie2SetImage with the image's handle, then Movie2AddFrame, each wrapped in Processing.StandardProcessing. The order is a real constraint, since a frame is appended only on the second call and takes whatever image is set by then. That rule is written down only in the overload without a note. Someone changing the metadata overload sees two bare calls, and a change to one copy could easily miss the other.

What differs between the overloads is the note. One sets an empty string if a metadata callback exists, the other stores metadata ?? string.Empty. I want to share only what is truly common, so a private AppendFrame takes the image and makes the two native calls, and the ordering comment moves there. Having Write(image) forward to Write(image, string.Empty) looks shorter, but the metadata overload throws InvalidOperationException when metadata is inactive. Plain writes to a raw recording, which callers do make, would probably then fail. The notes therefore stay where they are, set before the helper runs.

Take Write(image, "first note"): today the handler's Metadata becomes "first note", then the image is set and the frame added. Afterwards the assignment is the same and AppendFrame makes the same two calls in the same order. With a null note, Metadata is an empty string both ways. For Write(image) without a metadata handler, the assignment is skipped and the same two calls follow, before and after.

If setting the image throws, the frame is still not added, because the calls remain separate statements in sequence. The helper is private and does no checking of its own, which its summary should say, so that a future overload validates its arguments first. No public signature changes. Tests should pin down a plain write to a raw recording and two successive notes on a recording with metadata, each note ending up on its own frame.

@@ -211,10 +211,7 @@
 		    if (_engine.MetadataHandler?.Callback != null)
 		        _engine.MetadataHandler.Metadata = string.Empty;
 
-		    // The image must be set before AddFrame; in AddFrame mode a frame is appended only on
-		    // that call.
-		    Processing.StandardProcessing(() => Movie2Lib.Movie2SetImage(Handle, image.Handle));
-		    Processing.StandardProcessing(() => Movie2Lib.Movie2AddFrame(Handle));
+		    AppendFrame(image);
 		}
 
         /// <summary>
@@ -236,6 +233,17 @@
 		    // A null note is written as empty.
 		    _engine.MetadataHandler.Metadata = metadata ?? string.Empty;
 
+		    AppendFrame(image);
+		}
+
+		/// <summary>
+		/// Appends the image to the movie as the next frame. Does no checking of its own: callers
+		/// validate their arguments and set the note for the frame beforehand.
+		/// </summary>
+		private void AppendFrame(Image image)
+		{
+		    // The image must be set before AddFrame; in AddFrame mode a frame is appended only on
+		    // that call.
 		    Processing.StandardProcessing(() => Movie2Lib.Movie2SetImage(Handle, image.Handle));
 		    Processing.StandardProcessing(() => Movie2Lib.Movie2AddFrame(Handle));
 		}
